R_Spis_Workflow can only write its history snapshot over a connection it opens itself. Code that changes a spis inside a transaction therefore cannot make the snapshot part of that change. The snapshot may wait on the caller's own lock, miss uncommitted values, or survive a rollback.

Let callers pass their running SqlTransaction to Insert, so the snapshot reads the row as that transaction sees it and is committed or rolled back with it. Commit, rollback and closing the connection stay with the caller. A null transaction is refused with ArgumentNullException, and a missing spis still raises RowNotInTableException. Insert() without arguments must keep working as it does today.

Insert does everything on a connection of its own. It creates a SqlConnection from PrihlasovacieUdaje.ConnectionString, creates a SqlCommand on it, binds the parameters, opens the connection and executes the statement. Nothing lets a caller supply a connection or a transaction, so the history row is always a separate unit of work from whatever change it is meant to describe.

That matters because the statement is not a plain insert of values held in memory. It copies the current row out of R_Spis for the given ID_SPIS. What ends up in the history therefore depends on what the executing connection can see at that moment, and a second connection does not see the same thing as a transaction that has just updated the row and not yet committed.

Take a spis with id 'A1' whose description is 'old'. A caller begins a transaction, updates the description to 'new' and calls Insert() before committing. With ordinary locking reads, the second connection waits for the row lock held by the first, while the first waits for Insert to return. The server sees no deadlock, since one half of the wait is in the client, so the call ends only when the command times out. The command sets no timeout of its own, so that is the provider default of 30 seconds. If the database uses row versioning for reads, the call returns at once but stores 'old'.

With the snapshot running in the caller's transaction, the same sequence reads 'new' without waiting, because a transaction is not blocked by its own locks. One history row is inserted, and it becomes permanent only when the caller commits. If the caller rolls back, both the update and the history row disappear together. With the present code, a snapshot taken just before the update is already committed when a later step fails, and the history then describes a change that never happened.

The API I want is an overload of Insert that takes a SqlTransaction. I considered taking a connection and a transaction as two arguments, but they can disagree, and the provider then rejects the command at execution. A SqlTransaction already knows its connection, so one argument is enough and that mistake cannot be made. I also considered relying on an ambient TransactionScope. The own connection could enlist in it, but two connections open at once can push the work towards a distributed transaction, which is a heavy price for one history row.

The other choice is how to share the code. Duplicating the SQL text in two methods would be dangerous, because the INSERT has no column list and its SELECT order must match the table. Two copies would sooner or later drift. So I keep a single private method, InsertSnapshot, that builds the statement, binds the parameters, executes and checks the count, and the two Insert methods only decide which connection and transaction it receives.

InsertSnapshot must not open a connection that is already open, since SqlConnection.Open throws in that state. The connection of a running transaction is open by definition, so I open it only when the transaction is null. That also keeps the opening for Insert() where it is now: after the parameters are bound and before the log line about writing the record. The one small shift is that the SqlConnection object is constructed before the statement text is put together, while the network work still happens at the same point.

Ownership follows the same split. Insert() creates its connection, so its using block disposes it. The transactional overload creates neither the connection nor the transaction, so it disposes neither and calls neither Commit nor Rollback. Only the SqlCommand belongs to the shared method, and disposing a command leaves its connection alone. A caller can therefore go on using the same transaction after the snapshot.

The invalid arguments need some thought. A null transaction must not silently fall back to a private connection, because the caller would believe the snapshot is covered when it is not, so the overload throws ArgumentNullException. A transaction that has already been committed or rolled back returns null from its Connection property. The command then has no connection, and ExecuteNonQuery raises InvalidOperationException before anything is sent. I leave that to the provider rather than add a second check for it.

The zero-row case stays as it is for both entry points. If no R_Spis row has the id, ExecuteNonQuery returns 0 and RowNotInTableException is thrown with the id in its text. Inside a caller's transaction that exception does not undo earlier work by itself, and I think that is right, since only the caller knows whether a missing spis should abandon everything. Code that wants atomic behaviour has to let the exception reach its own rollback.

The existing caller creates the object with an initialiser and calls Insert() with no arguments, and that keeps compiling and keeps its separate connection. Moving callers to the new overload is a separate decision, because each one has to choose whether the snapshot belongs before or after its update. The statement addresses both tables by full database name, so the caller's connection probably only needs to reach the same server with the same rights, which still has to be checked for any caller that connects differently. The comments should say plainly which row state is copied, since that is the part people are likely to get wrong.

A test against a real database should pin a few things. An uncommitted update followed by Insert with the same transaction must store the updated value, a rollback must leave no history row, and a commit must leave exactly one. An unknown id must raise RowNotInTableException while leaving the transaction usable, a null transaction must raise ArgumentNullException, and plain Insert() must still write its row with no transaction involved.

@@ -3,7 +3,8 @@
  * into R_Spis_Workflow, prefixed with the change time, login and change description held on this
  * object. Callers set those properties and ID_SPIS, then call Insert. Insert resolves both
  * database names from each table's db_group, binds the values from GetSqlParameters, and runs one
- * INSERT…SELECT on its own connection.
+ * INSERT…SELECT. Insert() uses its own connection; Insert(SqlTransaction) uses the connection of
+ * the caller's transaction, so the snapshot is committed or rolled back with the caller's change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// R_SPIS_WORKFLOW
+    /// Záznam sa zapisuje samostatne alebo v rámci transakcie volajúceho.
     /// </summary>
     class R_Spis_Workflow
     {
@@ -32,6 +34,10 @@
         public DateTime DATUM_ZMENY { get; set; }
         public string LOGIN { get; set; }
         public string POPIS_ZMENY { get; set; }
+        /// <summary>
+        /// Selects the R_Spis row to copy. The row is copied as the executing connection sees it, so
+        /// Insert(SqlTransaction) includes changes that its transaction has not committed yet.
+        /// </summary>
         public string ID_SPIS { get; set; }
         /// <summary>
         /// GetSqlParameters does not bind this property; the stored ZALOZENY_KEDY comes from the
@@ -69,6 +75,31 @@
         /// </summary>
         internal void Insert()
         {
+            using (SqlConnection connection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            {
+                InsertSnapshot(connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Zapíše nový záznam do tabuľky R_SPIS_WORKFLOW v rámci transakcie volajúceho.
+        /// Transakciu nepotvrdí ani nezruší a jej spojenie nezatvorí.
+        /// </summary>
+        /// <param name="transaction">Prebiehajúca transakcia, v ktorej sa mení riadok v R_Spis</param>
+        internal void Insert(SqlTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+            InsertSnapshot(transaction.Connection, transaction);
+        }
+
+        /// <summary>
+        /// Skopíruje riadok z R_Spis cez zadané spojenie; ak nie je zadaná transakcia, spojenie otvorí
+        /// </summary>
+        private void InsertSnapshot(SqlConnection connection, SqlTransaction transaction)
+        {
             Konzola.WriteBeginningLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Spis_Workflow.Insert()");
             // The INSERT has no column list, so the SELECT order must match the column order of
             // R_Spis_Workflow: the three parameter values first, then the R_Spis columns.
@@ -87,28 +118,29 @@
                 PrihlasovacieUdaje.Databazy.Vrat(R_Spis.db_group),
                 R_Spis.table_name);
 
-            using (SqlConnection connection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            using (SqlCommand command = new SqlCommand(sql, connection, transaction))
             {
-                using (SqlCommand command = new SqlCommand(sql, connection))
+                var sqlParametre = GetSqlParameters();
+                command.Parameters.AddRange(sqlParametre.ToArray());
+                // The connection of a running transaction is already open.
+                if (transaction == null)
                 {
-                    var sqlParametre = GetSqlParameters();
-                    command.Parameters.AddRange(sqlParametre.ToArray());
                     connection.Open();
+                }
 
-                    Konzola.WriteLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Spis_Workflow.Insert()", "Zápis záznamu do tabuľky R_SPIS_WORKFLOW: {0}", ID_SPIS);
-                    // ExecuteNonQuery returns the number of rows inserted, which equals the number
-                    // of R_Spis rows matching the id.
-                    var number = command.ExecuteNonQuery();
-                    // Zero means no R_Spis row has this ID_SPIS; for example, an absent id inserts
-                    // nothing and the caller gets RowNotInTableException.
-                    if (number == 0)
-                    {
-                        throw new System.Data.RowNotInTableException(String.Format("Záznam '{0}' sa nenašiel.", ID_SPIS));
-                    }
-                    // Reached only on success, because the exception above skips this
-                    // end-of-method log line.
-                    Konzola.WriteEndLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Spis_Workflow.Insert()");
+                Konzola.WriteLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Spis_Workflow.Insert()", "Zápis záznamu do tabuľky R_SPIS_WORKFLOW: {0}", ID_SPIS);
+                // ExecuteNonQuery returns the number of rows inserted, which equals the number
+                // of R_Spis rows matching the id.
+                var number = command.ExecuteNonQuery();
+                // Zero means no R_Spis row has this ID_SPIS. A transaction passed by the caller
+                // stays open; the caller decides whether to roll it back.
+                if (number == 0)
+                {
+                    throw new System.Data.RowNotInTableException(String.Format("Záznam '{0}' sa nenašiel.", ID_SPIS));
                 }
+                // Reached only on success, because the exception above skips this
+                // end-of-method log line.
+                Konzola.WriteEndLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Spis_Workflow.Insert()");
             }
         }
     }
